When a clip download fails, the caller learns almost nothing about why. The length, size and content-type checks share one bare InvalidDataException, and so does the check for a truncated body. A rejected clip therefore carries only a generic message, with no URL and no sign of which rule it broke. Cancelling through the token is also muddled: aborting the request usually surfaces as a WebException or IOException, which looks like an ordinary network failure. Each rejection should explain itself, and a cancelled fetch should be reported as a cancellation.

Fetch opens a request, checks the response headers and copies the body to a fresh GUID-named file. Two kinds of rejection are possible. The first is a single combined condition covering ContentLength <= 0, ContentLength > 52428800 and ContentType != "video/mp4". The second is a check after copying that output.Length equals the declared length. Both throw new InvalidDataException() with no arguments. A caller or a log therefore gets the framework's generic default message. It cannot tell an unknown length of -1 from a 60 MB clip or from a wrong content type, and it does not learn which URL was involved. For a cache that is fed remote URLs, that is the information someone needs when a clip will not play.

I want to split the combined condition into three checks. Each one throws InvalidDataException with its own message, and each message names the URL and the offending value. The exception type stays the same, so anything that already catches InvalidDataException keeps working. The checks run in the old order: length, then size, then type. A response that breaks several rules now reports the first one it breaks, where before all of them looked alike. I read ContentLength once into a local, length. The short-body check then compares output.Length against that local and can report both numbers.

Take a server that answers with Content-Type video/webm and a length of 1000. Today that gives a bare InvalidDataException. With the new checks it gives "The clip at <url> has content type 'video/webm', not video/mp4." A response with a length of -1 reports "no usable length (-1)". Take a body that stops at 1500000 of a declared 2000000 bytes. Today that is also a bare InvalidDataException. After the change the message reads "received 1500000 of 2000000 bytes".

Cancellation is the second gap. The token is wired to request.Abort. When it fires during GetResponseAsync, the await most likely fails with a WebException whose status is RequestCanceled. During the copy it might be an IOException, or an OperationCanceledException raised by CopyToAsync itself. An abort mid-read could even give a short body, which would then trip the length check and look like a truncated download. The comment on the Register line only promises "an exception". A caller that wants to treat user cancellation differently from a failed download has no reliable way to do so.

There is one alternative: check token.ThrowIfCancellationRequested at a few points. That does not help, because the abort makes the await throw before any such check is reached. Instead I add a filtered catch ahead of the existing bare catch. It applies when token.IsCancellationRequested is true and the exception is not already an OperationCanceledException. It removes the file just as the other catch does. It then throws an OperationCanceledException that carries the URL in its message, the original exception as inner exception, and the token. Genuine OperationCanceledExceptions fall through to the existing catch { Remove(file); throw; } unchanged, and so does every failure that happens without cancellation. Exactly one of the two catches runs, so the partial file is still deleted once.

There is one edge case. If the token is cancelled while an unrelated failure happens to be in flight, that failure is reported as a cancellation. I accept this, because the caller asked to stop and the inner exception keeps the detail. A successful fetch returns before any catch, so a cancellation requested after completion changes nothing. The filter syntax and the three-argument OperationCanceledException constructor are both available on the framework that provides HttpWebRequest and the async overload of CopyToAsync used here.

The comment above the header checks says what is rejected, and I keep it while noting that the message names the failed check. The comment on the Register line needs to say that an abort is reported as an OperationCanceledException. That change is visible to callers, so it belongs in the task. The only caller I know of in the program calls Prune, which is untouched.

Tests should pin down several things. There should be one distinct message per header rule, each naming the URL and the value. The short-body message should give both byte counts. Cancelling during the response wait should produce an OperationCanceledException whose CancellationToken equals the one passed in and whose inner exception is the original. In every one of these failure paths, no .mp4 file should be left in the cache folder.

@@ -41,25 +41,42 @@
             {
                 var request = (HttpWebRequest)WebRequest.Create(url); request.AllowAutoRedirect = false;
                 // Cancellation aborts the request, ending a pending response or read with an
-                // exception.
+                // exception; the catch below reports that as an OperationCanceledException.
                 using (token.Register(request.Abort))
                 using (var response = await request.GetResponseAsync().ConfigureAwait(false))
                 using (var input = response.GetResponseStream())
                 {
                     // The server must declare a length from 1 byte to 50 MiB and a content type of
                     // exactly video/mp4; anything else, including an unknown length of -1, is
-                    // rejected before writing.
-                    if (response.ContentLength <= 0 || response.ContentLength > 52428800
-                        || response.ContentType != "video/mp4") throw new InvalidDataException();
+                    // rejected before writing, with a message naming the check that failed.
+                    long length = response.ContentLength;
+                    if (length <= 0)
+                        throw new InvalidDataException("The server declared no usable length (" + length
+                            + ") for the clip at " + url + ".");
+                    if (length > 52428800)
+                        throw new InvalidDataException("The clip at " + url + " is " + length
+                            + " bytes, over the 52428800 byte limit.");
+                    if (response.ContentType != "video/mp4")
+                        throw new InvalidDataException("The clip at " + url + " has content type '"
+                            + response.ContentType + "', not video/mp4.");
                     using (var output = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
                     {
                         await input.CopyToAsync(output, 81920, token).ConfigureAwait(false);
                         // A short body, such as from a dropped connection, fails this check so a
                         // truncated file is not returned.
-                        if (output.Length != response.ContentLength) throw new InvalidDataException();
+                        if (output.Length != length)
+                            throw new InvalidDataException("The clip at " + url + " received "
+                                + output.Length + " of " + length + " bytes.");
                     }
                 }
                 return file;
+            }
+            catch (Exception e) when (token.IsCancellationRequested && !(e is OperationCanceledException))
+            {
+                // An aborted request surfaces as a WebException, IOException or short body rather
+                // than a cancellation; report it as one so callers can tell it from a failed fetch.
+                Remove(file);
+                throw new OperationCanceledException("Fetching the clip at " + url + " was cancelled.", e, token);
             }
             catch { Remove(file); throw; }
         }
